A reset request carries only an id, so the device receiving one has no way to tell whether the sender asked a moment ago or whether the message was held up on the way. Acting on an old reset is worse than ignoring it. Let a sender optionally state when the reset was requested, as `RequestedAt` on the record and `requestedAt` in JSON and XML, and have it survive a round trip through both formats. Requests that give no time must be written exactly as today, and messages without a time must still be accepted.

The message holds one value. The JSON constructor reads `id`, the XML constructor reads the `id` element, `ToJson` writes `id`, and `WriteXmlElementsAsync` writes a single child from `this.Id`. Nothing in it records when the request was made. The embedded schema says the message is routed from the DeviceIsland to the device, so there is at least one hop between the decision and the reset, and a receiver has only its own arrival time to go on.

The fact that is missing belongs to the sender, so it has to travel in the message. A receiver can compare its clock with a request time and apply whatever age limit suits it. I prefer a plain time to an expiry, because an expiry makes the sender choose the policy and this type has nothing to base such a policy on. The type should carry the fact and leave the judgement to the device.

The value has to be optional. Existing senders build the record from an id alone, and messages without a time may be in flight or stored. I use `DateTimeOffset?`, with null meaning that the sender gave no time. I don't want to fill in the current time when it is absent: on the sending side that would change today's output, and on the receiving side it would make an old message look fresh, which is the very confusion the value is meant to remove.

For in-memory construction I add only an init property beside `Id`, which is already `init`. The tempting alternative is a second public constructor taking both values, but reflection-based System.Text.Json refuses to pick between several public parameterized constructors unless one is marked, so a second one could break code that goes that way. An extra optional parameter keeps source callers compiling but alters the compiled signature. With the property, a sender writes an object initializer after the usual call and everyone else is untouched.

On the JSON side, take an object with an `id` and `"requestedAt":"2024-03-05T10:15:30Z"`. The present constructor reads the id and silently ignores the rest, so writing that record back loses the time. With the new lines `RequestedAt` holds 10:15:30 UTC on that date, and `ToJson` writes the id followed by `"requestedAt":"2024-03-05T10:15:30+00:00"`. The offset is spelled differently, but it parses to the same instant. An object with only `id` gives null, and the writer then emits only `id`, as it does now.

An explicit JSON null deserves a decision. Some serializers emit null for an unset optional, and it plainly means the same as a missing key, so I treat both as no time given. A value that is present but not a valid date is another matter: `GetDateTimeOffset` throws, and I let it. Swallowing it would turn a sender's mistake into a request of unknown age, and the receiver would never learn the difference. This does mean that a message which happens to carry a malformed `requestedAt` today, and is accepted because the key is ignored, will be rejected.

XML follows the same rules through `XmlConvert`, whose `DateTimeOffset` text fits `xs:dateTime`. The same moment is written as `<requestedAt>2024-03-05T10:15:30Z</requestedAt>` after the `id` element, the order the schema sequence gives. Both formats keep fractions of a second down to the tick, so a time taken from the system clock compares equal after a round trip. `DateTimeOffset` equality compares instants, so record equality does not depend on which offset spelling a format chooses.

The namespace needs some care. The `id` writer passes default for prefix and namespace and leaves the rest to its helper. For the new element I name the 2030.5 namespace explicitly in the writer and use the same literal in the reader's child lookup, so the two cannot drift apart even when an outer element has bound that namespace to a prefix. When it is already the default namespace, the writer adds no redundant declaration and the element appears bare.

I considered selecting the node through `defaultPrefix` and `nsmgr` with an XPath string, as the `id` helper probably does. That would mean building a qualified name by hand and deciding what an empty prefix means. The element indexer on `XmlElement` takes a local name and a namespace and returns null when there is no such child, which is exactly the optional case.

The callers keep working. The JSON and XML serializer classes call the two internal constructors with the same arguments and need no change, since those signatures stay put. The header comment speaks of a single id and has to be corrected, and the embedded schema gains an element with `minOccurs="0"`. If a separate schema file is used for validation, it probably needs the same element before senders start setting a time; that still has to be checked, as does whether consumers hold the message through an interface that should expose the property.

Tests should pin down both directions. A record with a time, including one with a non-zero offset and fractional seconds, must come back equal from JSON and from XML. A record without one must produce output with no `requestedAt` at all, and input lacking it must parse to null, as must a JSON null. Malformed text must throw in both formats. One more case should check that the XML child follows `id` and sits in the 2030.5 namespace.

@@ -1,8 +1,9 @@
 /*
- * Carries a single id, held as a Guid, and converts it between in-memory values, JSON and XML. The
- * JSON and XML serializer classes create instances through the internal constructors. ToJson
- * writes the id under "id". ToXmlAsync writes the enclosing element and fills it by calling the
- * attribute writer and then the element writer.
+ * Carries an id, held as a Guid, and an optional request time, and converts them between in-memory
+ * values, JSON and XML. The JSON and XML serializer classes create instances through the internal
+ * constructors. ToJson writes the id under "id" and, when one is set, the time under
+ * "requestedAt". ToXmlAsync writes the enclosing element and fills it by calling the attribute
+ * writer and then the element writer.
  */
 namespace Torrinix.Actors.Devices.Selmelix;
 
@@ -13,6 +14,11 @@
     </xs:annotation>
     <xs:sequence>
         <xs:element name="id" minOccurs="1" maxOccurs="1" type="s:hexBinary16">
+        </xs:element>
+        <xs:element name="requestedAt" minOccurs="0" maxOccurs="1" type="xs:dateTime">
+            <xs:annotation>
+                <xs:documentation>When the sender asked for the reset. Absent when the sender gave no time.</xs:documentation>
+            </xs:annotation>
         </xs:element>
     </xs:sequence>
 </xs:complexType>
@@ -40,13 +46,20 @@
     }
 
     /// <summary>
-    /// Reads the "id" key as a Guid. It must agree with the key ToJson writes, so that JSON output
-    /// parses back to an equal record.
+    /// Reads the "id" key as a Guid and the optional "requestedAt" key as a time. Both must agree
+    /// with the keys ToJson writes, so that JSON output parses back to an equal record. A missing
+    /// or null "requestedAt" means that the sender gave no time; a malformed one throws.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal SelmelixGrainResetRequest(Json.JsonElement json)
     {
         this.Id = json.GetGuid("id");
+
+        if (json.TryGetProperty("requestedAt", out Json.JsonElement requestedAt)
+            && requestedAt.ValueKind != Json.JsonValueKind.Null)
+        {
+            this.RequestedAt = requestedAt.GetDateTimeOffset();
+        }
     }
 
     /// <summary>
@@ -57,12 +70,24 @@
     internal SelmelixGrainResetRequest(Sjx.XmlElement xmlElement, string defaultPrefix, Sjx.XmlNamespaceManager nsmgr)
     {
         this.Id = xmlElement.GetGuidFromElement("id", defaultPrefix, nsmgr);
+
+        // Optional, and looked up in the same namespace that WriteXmlElementsAsync writes it in.
+        if (xmlElement["requestedAt", "urn:ieee:std:2030.5:ns"] is Sjx.XmlElement requestedAt)
+        {
+            this.RequestedAt = Sjx.XmlConvert.ToDateTimeOffset(requestedAt.InnerText);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ToJson(Json.Utf8JsonWriter writer)
     {
         writer.WriteGuid("id", this.Id);
+
+        // Left out rather than written as null, so a request without a time has only its id.
+        if (this.RequestedAt is DateTimeOffset requestedAt)
+        {
+            writer.WriteString("requestedAt", requestedAt);
+        }
     }
 
     /// <summary>
@@ -88,7 +113,8 @@
     }
 
     /// <summary>
-    /// Writes the "id" child element from the current Id.
+    /// Writes the "id" child element from the current Id, then the "requestedAt" child element if
+    /// a time is set. The order follows the schema sequence.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public async ValueTask WriteXmlElementsAsync(Sjx.XmlWriter writer)
@@ -98,6 +124,15 @@
             default,
             default,
             this.Id).ConfigureAwait(false);
+
+        if (this.RequestedAt is DateTimeOffset requestedAt)
+        {
+            await writer.WriteElementStringAsync(
+                default,
+                "requestedAt",
+                "urn:ieee:std:2030.5:ns",
+                Sjx.XmlConvert.ToString(requestedAt)).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -107,4 +142,13 @@
     [Json.Serialization.JsonPropertyName("id")]
     [Sxs.XmlElementAttribute("id")]
     public Guid Id { get; init; }
+
+    /// <summary>
+    /// When the sender asked for the reset, or null if the sender gave no time. It is never filled
+    /// in on arrival, so a receiver can tell a request of unknown age from a fresh one.
+    /// </summary>
+    [Json.Serialization.JsonPropertyName("requestedAt")]
+    [Json.Serialization.JsonIgnore(Condition = Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    [Sxs.XmlElementAttribute("requestedAt")]
+    public DateTimeOffset? RequestedAt { get; init; }
 }
